The Metadata_Model rebuild packs all of its row construction into one deeply nested expression inside the CREATE OR REPLACE statement. Database columns travel as an anonymous five-element tuple read back as Item1 to Item5. Each calculated field's source sub-query is looked up three times. The calculated-field list is built twice, and the 512 label length is repeated. This makes the metadata rows hard to check and risky to extend.

Please restructure how the metadata rows are assembled so each part reads on its own. The table must keep exactly the same rows, labels, exists flags and order.

Today the step reports progress for each table and computes the set of existing columns. It then builds the entire union for Metadata_Model inline, as an argument of the CommonTableExpression inside the CreateOrReplaceTableFromQuery. The database column half starts from GetDatabaseColumns. It flattens each table's columns into an unnamed tuple of table key, physical table name, column, data type and exists flag, then maps that tuple through GetMinMaxExistsSelectClause using Item1, Item2, Item3, Item4 and Item5. The calculated field half filters application.Fields.Values with OfType<CalculatedField> a second time. The first time was when the subqueries were requested. It then indexes calculatedFieldSubQueries[field] three times per field: twice for the value expression and once for the source table.

Nothing here is wrong in its result. The trouble is that the meaning of every argument depends on tuple positions that are declared several lines away, inside a lambda, inside a SelectMany, inside a UnionList. A reader has to count positions to see that the ColumnReference uses the physical table while the label uses the table key. The large comment above the await carries most of the explanation because the code cannot. Any new property on the metadata rows would have to be threaded into this nesting.

My plan is to move the row construction out of the statement and into named locals before the await. First, I list the calculated fields once in a local, calculatedFields. I pass that same list to GetCalculatedFieldSourceSubQueries and later select the clauses from it. That removes the duplicate OfType query and guarantees both uses see the same fields in the same order. Second, databaseColumns becomes a list of named tuples with TableKey, PhysicalTable, Column, DataType and Exists. Column and DataType get their names inferred from the member accesses. The physical table expression keeps its exact original form: TableFqns?.TryGetValue, falling back to the key when TableFqns is null or lacks the key. That way the definite-assignment behaviour of the out variable is the same as now. Third, databaseColumnClauses maps those entries through GetMinMaxExistsSelectClause with readable member names. Fourth, calculatedFieldClauses uses a block lambda that deconstructs calculatedFieldSubQueries[field] once into valueExpression and sourceTable. Both the value argument and the Count inside the IfNode use valueExpression, which matches the current Item1 usage. The UnionList then receives databaseColumnClauses.Union(calculatedFieldClauses).ToList().

I also considered pulling the two halves into private methods. They would need an explicit return type, and that type is whatever GetMinMaxExistsSelectClause returns, which is defined elsewhere and probably an AST select node. Keeping the clauses in var locals lets the compiler infer it and avoids committing to a name I would have to guess. Named tuples are also lighter than a private record for data that lives for a single method call. Block lambdas with a single return infer their result type the same way.

Two smaller tidy-ups serve the same readability goal. A private const LabelTextLength of 512u replaces the two literal 512u arguments to DataTypeText, so both label casts visibly share one width. A local details holds context.QmDetailsDto, and the method uses it for the app model details, the existing columns, the database columns, the TableFqns lookup and the final return. The method returns details, which is the same object as before, and the closing comment saying the details are not modified stays true.

Ordering and deduplication must not change. Today the database column clauses are enumerated first and the calculated field clauses are appended through Enumerable.Union. Union preserves first-seen order and drops elements that compare equal. The new code keeps Union rather than switching to Concat, so any dedup that AST equality happens to produce today still happens. Materialising each half with ToList before the Union does not reorder the rows, because Union still yields the database column clauses before the calculated field clauses. The lookups also run at the same point relative to the command. Today the inner ToList calls run while the statement object is constructed, before ExecuteWarehouseAdminCommandAsync is invoked, and that is still the case.

Take key Cases mapped to S.Cases in TableFqns, with a column Amount that appears in existingFields as Cases.Amount. Under the current lines the tuple is (Cases, S.Cases, Amount, its data type, true). That gives a label Cases.Amount cast to text of 512, a ColumnReference S.Cases.Amount, ConstantInteger 1, and TableName S.Cases. Under the new lines the entry is TableKey Cases, PhysicalTable S.Cases, Column Amount, Exists true, and the same four arguments come out. Now take a key Events with no TableFqns entry and a column Activity missing from existingFields. Both versions produce label Events.Activity, reference Events.Activity, ConstantInteger 0 and TableName Events.

For a calculated field with Id Throughput and some SettingsHash h, both versions produce the label Throughput[h] cast to 512 text. They pass the subquery's value expression as the value and an IfNode that yields 1 when Count of that expression is greater than 0, else 0. The table comes from the subquery's second element, with field.DatabaseType and field.Exists passed last. The only difference is that the dictionary is indexed once instead of three times. A missing entry would still throw KeyNotFoundException before the command is invoked.

Edge cases stay as they are. If TableFqns is null, the fallback to the key applies exactly as before. If there are no calculated fields, calculatedFields is empty, the subquery helper receives an empty list as before, and only database column clauses reach the union. If neither source yields anything, the UnionList gets an empty list, which is what happens today too. I am not changing that here. The step is still ordered by the step ordering service by its type, and the class name, constructor and Execute signature stay as they are.

The comments need realigning. The old big comment above the await describes a tuple layout that will no longer exist. I split it so each local carries the part it explains: the physical-name rule and the Cases example sit on databaseColumns, the Id[SettingsHash] rule sits on calculatedFieldClauses, and the replace-mode note sits above the await. The comment on calculatedFieldSubQueries now refers to the value expression rather than Item1 for its usage below.

A test should pin the exact rows the statement carries. With a TableFqns mapping, one mapped and one unmapped table, an existing and a missing column, and one calculated field, the captured CreateOrReplaceTableFromQuery should contain a UnionList whose clauses match today's output element for element and in order. It should also check that the returned details are the same instance as the context's.

@@ -23,12 +23,16 @@
 
 public class MetadataMaterializationStepService(IQueryExecutor queryExecutor, IAppModelProviderService appModelProviderService, IMessageReportingService messages) : IMaterializationStepService
 {
+    // Width of the text column holding each metadata row's label.
+    private const uint LabelTextLength = 512u;
+
     public async Task<MaterializationDetailsDto> Execute(IMaterializationContext context, CancellationToken cancellationToken)
     {
         messages.Report(UserInformation.CreatingTableIfNotExists,
                 new Dictionary<string, string> { { "TableName", "Metadata_Model" } });
 
-        var application = appModelProviderService.FromDto(context.AppModelDto, new AppModelDetails(context.QmDetailsDto, null), false);
+        var details = context.QmDetailsDto;
+        var application = appModelProviderService.FromDto(context.AppModelDto, new AppModelDetails(details, null), false);
         // The loop only reports progress; the table itself is written in one statement below.
         foreach (var (apptableId, table) in application.Tables)
         {
@@ -38,18 +42,66 @@
 
         // Holds keys of the form table.column, and decides each database column's exists flag, 1
         // or 0, in the union.
-        var existingFields = context.QmDetailsDto.GetExistingColumns(application);
+        var existingFields = details.GetExistingColumns(application);
+
+        // Every calculated field of the model, listed once so that its source sub-queries and its
+        // select clauses are built from the same list.
+        var calculatedFields = application.Fields.Values.OfType<CalculatedField>().ToList();
 
         // Maps each calculated field to a pair: the value expression (Item1) and the table it is
-        // read from (Item2). Both the value and the exists count below use Item1.
-        var calculatedFieldSubQueries = FieldAggregationUtils.GetCalculatedFieldSourceSubQueries(application, application.Fields.Values.OfType<CalculatedField>().ToList());
+        // read from (Item2). Both the value and the exists count below use the value expression.
+        var calculatedFieldSubQueries = FieldAggregationUtils.GetCalculatedFieldSourceSubQueries(application, calculatedFields);
 
-        // Each database column becomes a tuple of table key, physical name, column, data type and
-        // exists flag. The physical name is the TableFqns entry for the key, or the key itself
-        // when TableFqns is null or lacks it. For example, key Cases mapped to S.Cases with column
-        // Amount gives label Cases.Amount reading S.Cases.Amount. Calculated fields are labelled
-        // Id[SettingsHash] and count as existing when the count of their value is above 0. Replace
-        // mode rewrites the whole table on each run.
+        // Each database column becomes a named entry of table key, physical table, column, data
+        // type and exists flag. The physical table is the TableFqns entry for the key, or the key
+        // itself when TableFqns is null or lacks it. For example, key Cases mapped to S.Cases with
+        // column Amount gives label Cases.Amount reading S.Cases.Amount.
+        var databaseColumns = details.GetDatabaseColumns()
+            .SelectMany(tableColumns => tableColumns.Value.Select(column => (
+                TableKey: tableColumns.Key,
+                PhysicalTable: details.TableFqns?.TryGetValue(tableColumns.Key, out var name) ?? false ? name : tableColumns.Key,
+                column.Column,
+                column.DataType,
+                Exists: existingFields.Contains($"{tableColumns.Key}.{column.Column}"))))
+            .ToList();
+
+        // Each database column is labelled with its table key and read from its physical table.
+        var databaseColumnClauses = databaseColumns
+            .Select(column => FieldAggregationUtils.GetMinMaxExistsSelectClause(
+                new Cast(
+                    new ConstantText($"{column.TableKey}.{column.Column}"),
+                    new DataTypeText(LabelTextLength)
+                ),
+                new ColumnReference($"{column.PhysicalTable}.{column.Column}"),
+                new ConstantInteger(column.Exists ? 1 : 0),
+                new TableName(column.PhysicalTable),
+                column.DataType, column.Exists))
+            .ToList();
+
+        // Calculated fields are labelled Id[SettingsHash] and count as existing when the count of
+        // their value is above 0.
+        var calculatedFieldClauses = calculatedFields
+            .Select(field =>
+            {
+                var (valueExpression, sourceTable) = calculatedFieldSubQueries[field];
+                return FieldAggregationUtils.GetMinMaxExistsSelectClause(
+                    new Cast(
+                        new ConstantText($"{field.Id}[{field.SettingsHash}]"),
+                        new DataTypeText(LabelTextLength)
+                    ),
+                    valueExpression,
+                    new IfNode(
+                        new BooleanOperatorGreater(new Count(valueExpression), new ConstantInteger(0)),
+                        new ConstantInteger(1),
+                        new ConstantInteger(0)
+                    ),
+                    sourceTable,
+                    field.DatabaseType, field.Exists);
+            })
+            .ToList();
+
+        // The metadata rows are the database column clauses followed by the calculated field
+        // clauses. Replace mode rewrites the whole table on each run.
         await queryExecutor.ExecuteWarehouseAdminCommandAsync(
             new CreateOrReplaceTableFromQuery(
                 new TableName("Metadata_Model"),
@@ -66,32 +118,7 @@
                         CommonTableExpressions:
                         [
                             new CommonTableExpression(new TableAlias("union"), new UnionList(
-                                context.QmDetailsDto.GetDatabaseColumns()
-                                        .SelectMany(x => x.Value.Select(y => (x.Key, context.QmDetailsDto.TableFqns?.TryGetValue(x.Key, out var name) ?? false ? name : x.Key, y.Column, y.DataType, existingFields.Contains($"{x.Key}.{y.Column}"))))
-                                        .Select(x => FieldAggregationUtils.GetMinMaxExistsSelectClause(
-                                            new Cast(
-                                                new ConstantText($"{x.Item1}.{x.Item3}"),
-                                                new DataTypeText(512u)
-                                            ),
-                                            new ColumnReference($"{x.Item2}.{x.Item3}"),
-                                            new ConstantInteger(x.Item5 ? 1 : 0),
-                                            new TableName(x.Item2),
-                                            x.Item4, x.Item5))
-                                .Union(application.Fields.Values.OfType<CalculatedField>()
-                                        .Select(field => FieldAggregationUtils.GetMinMaxExistsSelectClause(
-                                                new Cast(
-                                                    new ConstantText($"{field.Id}[{field.SettingsHash}]"),
-                                                    new DataTypeText(512u)
-                                                ),
-                                                calculatedFieldSubQueries[field].Item1,
-                                                new IfNode(
-                                                    new BooleanOperatorGreater(new Count(calculatedFieldSubQueries[field].Item1), new ConstantInteger(0)),
-                                                    new ConstantInteger(1),
-                                                    new ConstantInteger(0)
-                                                ),
-                                                calculatedFieldSubQueries[field].Item2,
-                                                field.DatabaseType, field.Exists)).ToList()
-                                ).ToList())
+                                databaseColumnClauses.Union(calculatedFieldClauses).ToList())
                             )
                         ]
                     ),
@@ -104,6 +131,6 @@
             cancellationToken);
 
         // The details are not modified here; this step only writes to the warehouse.
-        return context.QmDetailsDto;
+        return details;
     }
 }
